The network tests stop watching too early. The success and server-down tests return as soon as the first callback arrives, so a request that calls back twice, or reports an error and then a reply, still passes. The destroyed-caller test passes whenever nothing happens in half a second, even if that request never calls anyone back, and it ignores exceptions raised by the host loop. These tests should fail if a request calls back more than once, and the silence of a destroyed caller should count only when a living caller does hear back from the same request.

The two tests that expect a callback wait with `Host.RunUntil` on a count of exactly one, with a limit of five seconds, and go straight to their assertions. The host loop is not run again, so whatever the manager does in a later step happens after the test is over. The server-down test carries the word "Only" in its name, yet `Assert.Empty(_replies)` is evaluated at the very moment the error arrives, which says nothing about what follows.

Take a manager that reports the failure and, a few steps later, calls the error handler again. Under the present lines the wait ends when `_errors` holds one entry, `StartsWith` matches `PushAddUser `, `_replies` is empty, and the test passes. If the loop is run on for half a second, `_errors` holds two entries, the total is 2 instead of 1, and the test fails. An error followed by a late reply behaves the same way: one entry in each list, a total of 2, where today the reply is never seen.

The wait also ends poorly when the wrong callback fires. If the server-down request produced a reply, `_errors` would stay empty, the test would sit out the five seconds, and it would fail with only a false condition to show for it. Waiting for either list to gain an entry ends sooner, and `Assert.Single` on the expected list then says that this list is empty. For that reason the shared wait counts both lists, while each test still names the one it expects.

I want that wait in one helper, because the rule is the same wherever a callback is expected: wait for the first, check that `isConnect` is already down, run on for a short quiet time, then require a total of one. The flag check has to sit before the extra run. Both tests read the flag right after the first callback today, and moving that reading half a second later would loosen it. Their own `Assert.False(_net.isConnect)` lines stay and now also show that the flag remains down after the quiet time.

The destroyed-caller test has a different hole. It sends `PushStartUpType`, destroys `_caller`, runs for 0.5 seconds and expects two empty lists and a lowered flag. A manager that dropped this request type altogether would satisfy all three. I send the same request first with the caller still alive and require its single callback, then clear both lists and repeat it with the caller destroyed. The only difference between the two halves is then the `Destroy` call. I accept either a reply or an error in the first half, since which one the server gives for this type is not what the test is about.

The fixed half second is weak in the other direction too. A reply that needs 0.7 seconds leaves the request in flight when the assertions run, so the flag is probably still up and the test fails although nothing is wrong. Waiting up to five seconds for the flag to drop, then running on for the quiet time, covers a slow reply and still catches a callback that comes after the flag falls. If the flag is already down, the wait should simply end at once and the quiet time matches the present half second.

That test also never looks at `Host.Exceptions`. A manager that throws while touching the destroyed caller would leave both lists empty and could pass as well behaved. I add the check the other two request tests already make. I expect it to hold, but that still has to be confirmed by running it; if it does not, the fault lies in the manager and the test is right to show it.

A longer fixed run in every test would be simpler, but it would lose the reading of the flag at the first callback and would still depend on the server being quick. Half a second of quiet is a compromise: a repeat that comes later than that goes unnoticed. The price is a little more host time per test. The opening comment describes how the loop is run and what is checked, so it has to mention the extra run and the single callback.

@@ -1,9 +1,10 @@
 /*
  * Sends requests through csNetManager.SendPacket to the server that ServerTest starts, then runs
- * the host loop with Host.RunUntil or Host.Run until a callback fires or the time is up. OnData
- * and OnError record each callback as the request type, a space and the payload, so Reply can
- * rebuild the JSON by cutting at the first space. The tests check that isConnect is up while a
- * request is in flight and down afterwards, and that a destroyed caller gets neither callback.
+ * the host loop with Host.RunUntil until a callback fires or the time is up, and on with Host.Run
+ * for QuietTime so that a further callback is seen too. OnData and OnError record each callback as
+ * the request type, a space and the payload, so Reply can rebuild the JSON by cutting at the first
+ * space. The tests check that isConnect is up while a request is in flight and down afterwards,
+ * that a request calls back exactly once, and that a destroyed caller gets neither callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,25 @@
     /// </summary>
     private JSONObject Reply(int i) { return new JSONObject(_replies[i].Substring(_replies[i].IndexOf(' ') + 1)); }
 
+    /// <summary>
+    /// Seconds the host loop runs on after a request has ended, to catch a callback that comes late.
+    /// </summary>
+    private const float QuietTime = 0.5f;
+
+    /// <summary>
+    /// Waits for the first callback of either kind, then runs on for QuietTime and fails if another
+    /// one came. The caller checks which of the two lists holds the callback.
+    /// </summary>
+    private void RunToTheOnlyCallback()
+    {
+        Assert.True(Host.RunUntil(() => _replies.Count + _errors.Count > 0, 5f));
+        // Read before the loop runs on, so the flag must be down by the time the callback fires.
+        Assert.False(_net.isConnect);
+
+        Host.Run(QuietTime);
+        Assert.Equal(1, _replies.Count + _errors.Count);
+    }
+
     [Fact]
     public void ForegroundRequestReachesTheServerAndHandsTheReplyToTheCaller()
     {
@@ -44,7 +64,8 @@
         // set when the request starts.
         Assert.True(_net.isConnect);
 
-        Assert.True(Host.RunUntil(() => _replies.Count == 1, 5f));
+        RunToTheOnlyCallback();
+        Assert.Single(_replies);
         Assert.False(_net.isConnect);
         Assert.StartsWith("ResourceLastResId ", _replies[0]);
         Assert.True(jsoUtil.jsoResultCheck(Reply(0)));
@@ -58,7 +79,8 @@
         Server.Stop();
         _net.SendPacket(new[] { "token_id", "abc" }, csNetManager.Url_Type.PushAddUser, _caller, OnData, OnError);
 
-        Assert.True(Host.RunUntil(() => _errors.Count == 1, 5f));
+        RunToTheOnlyCallback();
+        Assert.Single(_errors);
         Assert.StartsWith("PushAddUser ", _errors[0]);
         Assert.Empty(_replies);
         Assert.False(_net.isConnect);
@@ -68,13 +90,22 @@
     [Fact]
     public void CallerDestroyedBeforeTheReplyGetsNothing()
     {
+        // While the caller lives this request does call back, so the silence further down can only
+        // come from destroying the caller.
+        _net.SendPacket(new[] { "data", "log" }, csNetManager.Url_Type.PushStartUpType, _caller, OnData, OnError);
+        RunToTheOnlyCallback();
+        _replies.Clear();
+        _errors.Clear();
+
         _net.SendPacket(new[] { "data", "log" }, csNetManager.Url_Type.PushStartUpType, _caller, OnData, OnError);
         Object.Destroy(_caller);
 
-        Host.Run(0.5f);
+        Assert.True(Host.RunUntil(() => !_net.isConnect, 5f));
+        Host.Run(QuietTime);
         Assert.Empty(_replies);
         Assert.Empty(_errors);
         Assert.False(_net.isConnect);
+        Assert.Empty(Host.Exceptions);
     }
 
     [Fact]
